When a report run yields no data table and the provider has left no error text, callers of GetUCPReportInfo are told that generation succeeded and get an empty message. Report that case as unsuccessful, with a message naming the token, so users learn why nothing appears.

ReportGenerationSucceeded is decided right after the provider is constructed, and only by whether errorMsg equals string.Empty. The data is fetched later, and the provider may return no table at all; the comment beside isTokenLocked already allows for that, saying the token is then never updated. Nothing in that case goes back to the success flag, so the method reaches return oObjReportInfo with a result that claims success while its ErrorMessage is empty. A client probably ends up with an empty grid and no explanation, and nothing tells it that the token was left alone.

I want to settle this where the absence of a table is known, as the alternative to the branch that flags the token. Throwing would be the other way to signal it, but the catch would wrap it as a service fault, and the caller would lose the rest of the result. The result already has a flag and a text for failures, so using them needs no contract change. I only step in while ReportGenerationSucceeded is still true: if the constructor left its own text, that text is the more specific cause and must not be overwritten. The comment above the flag says that success reflects only the constructor's text, which stops being true, so it has to be reworded.

Take token "4711" with an empty errorMsg and no table. Today the caller gets ReportGenerationSucceeded true and an empty ErrorMessage; afterwards it gets false and "No report data was returned for token 4711. The token has not been locked." If errorMsg is "Unknown serial" and no table comes back, the caller gets false and "Unknown serial" both before and after.

A table with zero rows is still a table, so it stays a success and the token is still flagged; a report that legitimately finds nothing should not turn into an error. isTokenLocked stays false in the new branch, which keeps the message honest. The back-end tests call this service over SOAP by operation name, and the operation keeps its signature. A test should pin down the no-table case with and without constructor text, plus the zero-row table. Whether any client treats a false flag as more than a message to display still has to be checked.

@@ -71,8 +71,9 @@
                 
 
                 oObjReportInfo.ErrorMessage = errorMsg;
-                // Success reflects only the error text left by the provider constructor. Filter
-                // keys and data are still fetched when that text is not empty.
+                // Success starts from the error text left by the provider constructor, and is
+                // withdrawn below if the provider then returns no table. Filter keys and data are
+                // still fetched when that text is not empty.
                 oObjReportInfo.ReportGenerationSucceeded = (errorMsg == string.Empty);
 
 
@@ -119,6 +120,17 @@
                     // serialized. If the provider returns no table, or anything above throws, the
                     // token is never updated.
                     isTokenLocked = true;
+                }
+                else if (oObjReportInfo.ReportGenerationSucceeded)
+                {
+                    // The provider reported no error but returned no table either. Tell the caller
+                    // so, instead of claiming success without any data. An error text left by the
+                    // provider constructor is more specific and is kept. A table without rows is
+                    // a valid result and does not come here.
+                    oObjReportInfo.ReportGenerationSucceeded = false;
+                    oObjReportInfo.ErrorMessage = string.Format(
+                        "No report data was returned for token {0}. The token has not been locked.",
+                        TokenID);
                 }
 
 
